An upgrade shop panel can only ever reveal one currency counter, and which one is fixed by its panel type: gold for the equipment shop, crystals for the magic shop and the magic mirror. A shop that deals in both currencies has no way to let players see both balances while they choose.

Make it possible to set up an individual panel in the inspector so that the gold and crystal counters both appear when it opens and both go away when it closes. Panels that are not set up this way must keep showing exactly the counter they show today.

The choice of counter sits in GetDisplayedCollectibleResource, which maps panelType to a single CollectibleBaseUIBehaviour. Equipment gives goldUI.value, Magic gives crystalUI.value, and everything else, which today means MagicMirror, lands on the default arm and also gives crystalUI.value. Because the method returns one object, the handler queued on onPanelShowCompleted can reveal only one counter, and the hiding code can put away only one. Nothing a designer sets on the panel influences that.

The limit is therefore in the shape of the return value and not in the counters themselves. Each counter is handled on its own: autoHidePostRollup goes to false and Show is called on opening, then the flag goes back to true and Hide is called on closing. Nothing in those steps depends on there being only one, so the same steps can run once per counter as long as both ends walk the same set.

I make the method return a sequence, GetDisplayedCollectibleResources, and add a public bool on the panel, showAllCurrencies, which is off by default. A public field next to panelType fits how this component is already configured. I considered a new UpgradePanelType value for a mixed shop, but the type also serves as the key for finding a panel through GetEntityWithUpgradePanel, so bending it to describe currencies would mix two concerns. A mask of currencies would be more general, yet this method knows only two counters, and the wanted outcome is just the panel's own counter or both.

With the option off, the results match what the type gives now. For panelType Equipment, the present switch returns the gold counter; the new code has showGold true and showCrystals false, so it yields the gold counter alone. For MagicMirror the present default arm returns the crystal counter; the new code has showGold false and showCrystals true, so it yields the crystal counter alone, and a type added later would still fall on the crystal side. With the option on, an Equipment panel yields gold and then crystals, where today it can only give gold.

The null handling needs care. Both call sites currently test the returned object before touching it, so a missing counter is silently skipped. I move that test into the method, per counter, so that a destroyed or unassigned gold counter does not stop the crystal one from appearing. The loops at the two call sites then need no check of their own and their bodies stay as they are. One thing is not softened: goldUI and crystalUI are still dereferenced directly, as they are now. A counter is only looked up when it is wanted, so a default panel never depends on the other currency. A panel with the option on does need both components registered on the GUI context, which is probably true wherever the player HUD exists but should be checked in the scene that uses it.

Showing and hiding have to change together. If only the opening side learned about the second counter, that counter would stay up after the shop closed with autoHidePostRollup still false, and it would probably linger through later pickups. Both sides call the same method, so they agree as long as the option is not flipped while the panel is open. It is an authoring setting, so I accept that and do not keep a separate record of what was shown.

Existing callers set activePlayerUserID and call Show, and none of that changes. Panels already saved in scenes or prefabs have no stored value for the new field, so they take the false default. The summary at the top of the file speaks of a single matching counter, which stops being accurate, so I reword it to the plural.

A test should pin the default first: Equipment reveals only gold, while Magic and MagicMirror reveal only crystals. With the option on, it should confirm that both counters have autoHidePostRollup false and are shown once the show animation completes, and that both are hidden with the flag back to true after closing. A last case with one counter value null should confirm that the other is still revealed and put away.

@@ -2,9 +2,9 @@
  * Runs one of the full-screen upgrade shops (equipment, magic or magic mirror) selected by
  * panelType. Awake registers the panel on a GUI entity, which later calls find again by panel type
  * to flip its showing status. Show pushes the UI input state, hides player health HUDs, subscribes
- * to UI commands and, once the show animation ends, reveals the matching currency counter and
+ * to UI commands and, once the show animation ends, reveals the panel's currency counters and
  * picks the cursor mode. Exit undoes this, waits in real time for the longest sub-panel outro,
- * then HideComplete pops the input state and hides the currency counter. The shared
+ * then HideComplete pops the input state and hides the currency counters. The shared
  * isSinglePlayerUIInteractionMode flag on the GUI context is set on Show and cleared on Hide and
  * Exit.
  */
@@ -35,6 +35,13 @@
 	public bool isSinglePlayerUIInteractionMode = true;
 
 	public UpgradePanelType panelType;
+
+	/// <summary>
+	/// Shows both the gold and the crystal counter while the panel is open. When false, only the
+	/// counter that belongs to panelType is shown.
+	/// </summary>
+	public bool showAllCurrencies;
+
 	public UITabController categoryTabController;
 	public UpgradeConfirmationPanel confirmationPanel;
 	public MagicGridController magicGridController;
@@ -73,16 +80,28 @@
 		}
 	}
 
-	private CollectibleBaseUIBehaviour GetDisplayedCollectibleResource()
-	{
-		// MagicMirror has no case of its own and falls to the default, so it shows crystals like
-		// Magic.
-		return panelType switch
-		{
-			UpgradePanelType.Equipment => Contexts.sharedInstance.gUI.goldUI.value, 
-			UpgradePanelType.Magic => Contexts.sharedInstance.gUI.crystalUI.value, 
-			_ => Contexts.sharedInstance.gUI.crystalUI.value, 
-		};
+	private IEnumerable<CollectibleBaseUIBehaviour> GetDisplayedCollectibleResources()
+	{
+		// Every type other than Equipment shows crystals by default, so MagicMirror behaves like
+		// Magic. Counters that are null are skipped.
+		bool showGold = showAllCurrencies || panelType == UpgradePanelType.Equipment;
+		bool showCrystals = showAllCurrencies || panelType != UpgradePanelType.Equipment;
+		if (showGold)
+		{
+			CollectibleBaseUIBehaviour goldCounter = Contexts.sharedInstance.gUI.goldUI.value;
+			if (goldCounter)
+			{
+				yield return goldCounter;
+			}
+		}
+		if (showCrystals)
+		{
+			CollectibleBaseUIBehaviour crystalCounter = Contexts.sharedInstance.gUI.crystalUI.value;
+			if (crystalCounter)
+			{
+				yield return crystalCounter;
+			}
+		}
 	}
 
 	public override void Show(UIButton activateBtn = null)
@@ -113,8 +132,7 @@
 		// handler.
 		onPanelShowCompleted.AddOnce(delegate
 		{
-			CollectibleBaseUIBehaviour displayedCollectibleResource = GetDisplayedCollectibleResource();
-			if (displayedCollectibleResource)
+			foreach (CollectibleBaseUIBehaviour displayedCollectibleResource in GetDisplayedCollectibleResources())
 			{
 				displayedCollectibleResource.autoHidePostRollup = false;
 				displayedCollectibleResource.Show();
@@ -183,8 +201,7 @@
 		{
 			Contexts.sharedInstance.input.CreateInputStateCommand(InputStateCommand.Pop);
 		}
-		CollectibleBaseUIBehaviour displayedCollectibleResource = GetDisplayedCollectibleResource();
-		if (displayedCollectibleResource)
+		foreach (CollectibleBaseUIBehaviour displayedCollectibleResource in GetDisplayedCollectibleResources())
 		{
 			displayedCollectibleResource.autoHidePostRollup = true;
 			displayedCollectibleResource.Hide();
